An item on the local pairing progress page sometimes stays blank. It looks for the page only when its own parent is set, so if the cell or layout around it is not on the page yet at that moment, the search fails and is never repeated. The joining device then has no name, status or progress. The item should show its device row as soon as it ends up on the progress page, whatever order the surrounding elements are attached in. Items placed directly into a tree already on the page must keep getting their row immediately, and existing content must not be replaced.

AddDeviceWizardLocalDevicesProgressDetail starts as an empty ContentView and fills itself in OnParentSet. It walks up through Parent until it meets an AddDeviceWizardLocalDevicesProgress, and if it finds one and Content is still null, it assigns the result of CreatePairingDeviceItem. If the walk ends at null, the method simply returns. The item does not record that it still needs a row, and nothing makes it look again.

The cause is that Xamarin.Forms calls OnParentSet only on the element whose own Parent changes, not on the descendants of that element. A data template normally creates its whole subtree first, and only then is the root of that subtree attached to the list or layout. An item nested in such a subtree therefore gets its single OnParentSet call while the chain above it is still short. When the chain later reaches the page, the item is not told.

Take an item inside a Grid, where the Grid then goes into a ViewCell and the cell is finally attached to a ListView on the page. Under the present lines, the item's Parent becomes the Grid, the walk goes from the Grid to null, and Content stays null. The two later attachments change the Parent of the Grid and of the cell, so OnParentSet does not run on the item again and the row stays blank. If the item is instead added to a StackLayout that is already on the page, the walk finds the page at once and the row is built.

Element raises PropertyChanged for Parent when its parent changes, and that is the signal the item lacks. While the page is not found, I let the item subscribe to every ancestor it passed and repeat the search whenever one of them reports a new Parent. In the Grid example, the item first watches the Grid. When the Grid enters the cell, it watches the Grid and the cell. When the cell is attached to the ListView, the walk reaches the page, the subscriptions are dropped and Content is set. The StackLayout case still gets its row within OnParentSet, because the first search already succeeds.

Watching only the topmost ancestor would need less bookkeeping, but it would miss a layout in the middle of the chain being moved out and placed on the page. Handing the page to the item from outside would require whoever creates the item to know the page, and the walk exists precisely to avoid that. Building the row without the page is not possible, since CreatePairingDeviceItem is an instance method of the page. Watching the whole chain keeps the solution inside the item and does not depend on the order of attachment.

Subscriptions need care, because an ancestor holds a reference to the item through the handler. Every search therefore starts by removing all existing handlers, and a successful search removes those it has just added. If the item or any watched ancestor is detached while it waits, the Parent change triggers a new search over the shorter chain, so elements above the break no longer refer to the item. Each ancestor also carries at most one handler per item. The handler ignores every property except Parent, so ordinary layout changes cost only a name comparison.

The rule that existing content is left alone stays, but the check now comes before the walk. An item that already has Content neither searches nor subscribes. If something else assigns Content while the item is waiting, the next Parent change removes the handlers and leaves that content in place. An item moved to a second progress page keeps the row built for the first one, exactly as it does now. The code that opens this page uses its parameterless and two-argument constructors, and neither is affected.

A test should attach the item to a layout first, attach that layout to the page afterwards, and expect Content to be non-null. It should repeat this with two levels of nesting, and with a middle layout that is moved from an unattached parent onto the page. It should also pin down that an item added directly to an attached layout has its row immediately, that preset Content survives a late attachment, and that a later Parent change does not replace a row that is already built. These tests probably need the Xamarin.Forms platform services initialised, because CreatePairingDeviceItem creates real controls.

@@ -1,25 +1,64 @@
 /*
  * One joining device on the local pairing progress page: the row its page's PairingDeviceItemTemplate
  * builds (icon, name with rename, status, percentage, joined / failed mark, rule templates and the
- * progress bar). Also the page's two-argument constructor with its binding context, and the parts
+ * progress bar). The row is built once the page is among the item's ancestors, however late that is.
+ * Also the page's two-argument constructor with its binding context, and the parts
  * the item template uses: the page it reads resources from and the rule template row.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using ZenriDex.ViewModels.Devices.Pairing.Wizard.LocalDevices;
 using Xamarin.Forms;
 
 namespace ZenriDex.Views.Devices.Pairing.Wizard.LocalDevices
 {
+    /// <summary>
+    /// Fills itself with the page's device row as soon as the progress page is among its ancestors,
+    /// also when the cell or layout around it is attached to the page only later.
+    /// </summary>
     public class AddDeviceWizardLocalDevicesProgressDetail : ContentView
     {
+        // Ancestors whose parent may still change; empty once the row is built.
+        private readonly List<Element> watchedAncestors = new List<Element>();
+
         protected override void OnParentSet()
         {
             base.OnParentSet();
-            Element parent = Parent;
-            while (parent != null && !(parent is AddDeviceWizardLocalDevicesProgress))
-                parent = parent.Parent;
-            if (parent != null && Content == null)
-                Content = ((AddDeviceWizardLocalDevicesProgress)parent).CreatePairingDeviceItem();
+            BuildRowIfOnPage();
+        }
+
+        private void BuildRowIfOnPage()
+        {
+            StopWatching();
+            if (Content != null)
+                return;
+
+            Element ancestor = Parent;
+            while (ancestor != null && !(ancestor is AddDeviceWizardLocalDevicesProgress))
+            {
+                ancestor.PropertyChanged += OnAncestorPropertyChanged;
+                watchedAncestors.Add(ancestor);
+                ancestor = ancestor.Parent;
+            }
+            if (ancestor == null)
+                return;
+
+            StopWatching();
+            Content = ((AddDeviceWizardLocalDevicesProgress)ancestor).CreatePairingDeviceItem();
+        }
+
+        private void OnAncestorPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(Parent))
+                BuildRowIfOnPage();
+        }
+
+        private void StopWatching()
+        {
+            foreach (Element ancestor in watchedAncestors)
+                ancestor.PropertyChanged -= OnAncestorPropertyChanged;
+            watchedAncestors.Clear();
         }
     }
 
